Braking in the vehicle driver does not behave like a real brake. While the brake is held, the driven wheels keep the last motor torque they had, so the engine goes on pushing against the brakes even after the throttle is dropped. Releasing the brake clears brake torque only on front wheels and on the general wheel list, so a driven wheel missing from that list can stay braked for good. The braking center of mass also arrives a frame late. Braking should cut drive, release fully, and shift weight in the same frame.

Update does three things with the brake input. It moves the center of mass, it spreads brake torque over the wheels, and it decides whether the engine's torque reaches the driven wheels. All three are handled by one large `if (brake>0)` block. Each half of that block repeats the same pattern several times: a loop over a wheel array, a string lookup of "WheelCollider", and one assignment.

The first problem is in the braking half, and a comment in the file already describes it. Motor torque is set only in the else branch. While `brake>0` the power wheels keep the last `motorTorque` they were given. Take enginePower 30, engineStart 1 and accelerator 1 as an example. The frame before braking sets `motorTorque` to 30 on each power wheel. On the next frame applyBreak has set brake to the body mass times brakeValue, which is 50 for a 1000 kg body with brakeValue 0.05. The front wheels get 25 and the power wheels get 50 of brake torque, but they also keep 30 of motor torque. The car brakes while under throttle.

Setting the accelerator to zero does not help. The HUD code probably calls applyBreak and then sets `accelerator` to 0. `power` drops to 0 as a result, but that value never reaches the colliders while the brake is held, because only the else branch writes `motorTorque`. The stale 30 stays until the brake is released.

The second problem is how apply and release line up. Applying the brake writes `brakeTorque` on `frontWheels` and `powerWheels`. Releasing it writes zero on `frontWheels` and on `wheels`. If a power wheel is also in `wheels`, as it is when `wheels` is front plus back, release works. If `powerWheels` holds a transform that `wheels` lacks, release never touches it. That wheel keeps a brake torque of 50 for the rest of the session and drags the car. Release should clear every set that apply can write to.

The third problem is timing, and the file says so itself. The first line of Update writes `CenterOfMass` to the Rigidbody. That field was chosen by the previous frame's brake branch, so the weight shift that should come with braking lands one frame after the brake torque. Releasing has the same lag. The fix is to decide first and apply after. I will drop the assignment at the top of Update and put it right after the brake block, so the center of mass chosen in a frame is used in that same frame.

I will fix these inside the brake block, not by patching one loop at a time. The block is the part of the file worth rewriting. It makes five near-identical loops over three arrays, and the missing release on power wheels is exactly the kind of gap that repetition hides. I will add two small private helpers. One sets a given brake torque on the collider of every transform in an array, and the other does the same for motor torque. A third helper looks up the collider for one transform, and `GetCollider` will call it so there is one lookup path. Each branch then reads as a short list of intentions. Apply sets half the brake on the front wheels and full brake on the power wheels, and zero motor torque on the power wheels. Release clears brake on the front, power and general sets, and hands `power` to the power wheels.

I thought about a smaller fix: one more loop in the brake branch that sets `motorTorque=0`, and one more in the else branch over `powerWheels`. That would work, but it adds two more copies of the same loop to code that already has too many. The next person changing which wheels brake would have to keep four of them in step by hand. The helpers also keep `GetCollider` and the new lookup on the same call, so the string lookup behaves exactly as before.

Wheels that appear in more than one array need care. In a four-wheel-drive setup the same transform can be in both `frontWheels` and `powerWheels`. Today the power loop runs after the front loop, so such a wheel ends up with full brake, not half. I keep that order: the front set is written first and the power set second, so the overlap still resolves to full brake. On release every write is zero, so order does not matter there. Wheels that are only in `wheels` are left unbraked while braking and are cleared on release, the same as now.

`power` itself stays as it is. It is still computed every frame as accelerator times enginePower times engineStart, so anything that reads it as throttle demand sees the same number. The only difference is that it is not passed to the wheels while the brake is held. I also leave `busSpeed`, which still reads the rpm of `wheels[1]` after the brake block. The HUD compares it against 10 for its sound, so that must not change. Steering, the visible wheel rotation, applyBreak and releaseBreak stay as they are.

Order inside the braking branch matters a little. I set brake torque first and then zero the motor torque. Both writes happen before the physics step, so for the engine they act together, but the code then follows the way a driver thinks about it. On the first frame after release, `power` goes straight back to the power wheels, as it does now. A driver who is still on the throttle gets drive back at once and does not wait a frame.

Callers will notice three differences. While braking, the driven wheels have zero motor torque, where before they kept the last value. After release, every power wheel's brake torque is zero even if it is not in `wheels`. The Rigidbody's center of mass matches the brake state in the same frame instead of one frame later. A test that applies the brake and checks the center of mass after some frames still sees `centerOfMass_brake`. A test that releases the brake still sees `centerOfMass_`, and with the accelerator at 0, `power` is still 0.

A test should pin down each of these. First, drive one frame with accelerator 1, apply the brake, run one more frame, and expect `motorTorque` 0 on every power wheel, brake on the power wheels equal to mass times brakeValue, and half that on the front wheels. Second, build a rig where one power wheel is left out of `wheels`, brake and release, and expect its `brakeTorque` to be 0. Third, call applyBreak and run a single frame, then expect the Rigidbody's center of mass to already be `centerOfMass_brake`.

I have to mend some comments. The comment at the top of Update that explains the one-frame lag becomes false, so it goes with the assignment it describes. The comment that power wheels keep their last motor torque while braking becomes false and is replaced by one that states the new rule. The example that splits 50 into 25 and 50 stays true and moves next to the calls it describes.

@@ -62,9 +62,6 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// This applies the value chosen by the previous frame's brake branch, so a change in the
-		// center of mass takes effect one frame later.
-		GetComponent<Rigidbody>().centerOfMass = CenterOfMass;
 		
 		// For example, accelerator 1, enginePower 30 and engineStart 1 give 30; an engineStart of
 		// 0 gives no torque at all.
@@ -84,66 +81,32 @@
 		
 		if (brake>0) {
 			CenterOfMass = centerOfMass_brake;
-			for (int i = 0; i<frontWheels.Length; i++) {
-				
-				
-				WheelCollider fc = (WheelCollider) frontWheels[i].transform.gameObject.GetComponent("WheelCollider");
-				
-				
-				// Front wheels get half the brake torque, and power wheels get all of it. With
-				// brake 50, the front wheels get 25 and the power wheels get 50.
-				fc.brakeTorque = brake/2;
-				
-				
-			}
-			for (int i = 0; i<powerWheels.Length; i++) {
-				
-				
-				WheelCollider fc = (WheelCollider) powerWheels[i].transform.gameObject.GetComponent("WheelCollider");
-				
-				
-				fc.brakeTorque = brake;
-				
-				
-			}
-
+			
+			// Front wheels get half the brake torque, and power wheels get all of it. With
+			// brake 50, the front wheels get 25 and the power wheels get 50. A wheel listed in
+			// both sets ends up with the full value, because the power wheels are written last.
+			SetBrakeTorque(frontWheels, brake/2);
+			SetBrakeTorque(powerWheels, brake);
+			
+			// The engine must not push against the brakes: while braking, the power wheels get
+			// no motor torque, whatever the accelerator says.
+			SetMotorTorque(powerWheels, 0f);
+			
 		} else {
 			CenterOfMass = centerOfMass_ ;// back for driving;
 			
-			for (int i = 0; i<frontWheels.Length; i++) {
-				
-				
-				WheelCollider fc = (WheelCollider) frontWheels[i].transform.gameObject.GetComponent("WheelCollider");
-				
-				
-				fc.brakeTorque =  0;
-				
-				
-			}
-			
-			for (int i = 0; i<wheels.Length; i++) {
-				
-				
-				
-				GetCollider(i).brakeTorque =  0;
-				
-				
-				
-			}
-			// Motor torque is set only when not braking; while braking, the power wheels keep the
-			// last motorTorque they were given.
-			for (int i = 0; i<powerWheels.Length; i++) {
-				
-				
-				WheelCollider fc = (WheelCollider) powerWheels[i].transform.gameObject.GetComponent("WheelCollider");
-				
-				fc.motorTorque=power;
-				
-				
-				
-			}
-
-		}
+			// Release every set that braking can write to, so a power wheel that is not listed
+			// in wheels does not stay braked.
+			SetBrakeTorque(frontWheels, 0f);
+			SetBrakeTorque(powerWheels, 0f);
+			SetBrakeTorque(wheels, 0f);
+			
+			SetMotorTorque(powerWheels, power);
+			
+		}
+		
+		// The center of mass chosen above takes effect in the same frame as the brake torque.
+		GetComponent<Rigidbody>().centerOfMass = CenterOfMass;
 		
 		// Reads wheels[1], so wheels needs at least two entries.
 		busSpeed = GetCollider(1).rpm;
@@ -199,7 +162,42 @@
 	/// </summary>
 	WheelCollider GetCollider(int n) {
 		
-		return (WheelCollider) wheels[n].transform.gameObject.GetComponent("WheelCollider");
+		return ColliderOf(wheels[n]);
+		
+	}
+	
+	/// <summary>
+	/// Looks up the collider by its type name string on the given wheel's object.
+	/// </summary>
+	WheelCollider ColliderOf(Transform wheel) {
+		
+		return (WheelCollider) wheel.transform.gameObject.GetComponent("WheelCollider");
+		
+	}
+	
+	/// <summary>
+	/// Sets the same brake torque on the collider of every wheel in the given set.
+	/// </summary>
+	void SetBrakeTorque(Transform[] set, float torque) {
+		
+		for (int i = 0; i<set.Length; i++) {
+			
+			ColliderOf(set[i]).brakeTorque = torque;
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Sets the same motor torque on the collider of every wheel in the given set.
+	/// </summary>
+	void SetMotorTorque(Transform[] set, float torque) {
+		
+		for (int i = 0; i<set.Length; i++) {
+			
+			ColliderOf(set[i]).motorTorque = torque;
+			
+		}
 		
 	}
 }
